A child pool can only be limited by a fixed number of megabytes. When its parent's limit is raised or lowered, that number does not follow, so a child meant to have a quarter of the parent ends up with too little or with nearly everything. We want a child pool to be limited to a percentage of its parent's current effective limit, set at creation or later, with size subscribers told when it changes. Any positive parent limit must leave the child at least 1 MB. A pool with a percentage must keep following its host after being moved. Pools without a percentage behave as today.

The effective limit of a hosted pool starts in GetEffectiveBufferSize, where the result is whatever the live parent reports, or the pool's own hint when there is no such parent. The child therefore inherits the parent's whole limit. The only thing that can make it smaller for one particular child is that child's own hint, and this is an absolute number of megabytes.

That works while the parent's limit stays put, but limits here are meant to move, because the hint has a setter that redistributes and notifies. Take a parent with a hint of 400, no global limit, and a child created with a hint of 100, intended as a quarter. If the parent goes to 800, the child stays at 100, which is now an eighth. If the parent drops to 80, the child's 100 no longer restricts anything and the child may use all 80.

A caller can work around this by listening for size changes and setting every child's hint again, but then the proportion lives outside the pool tree and each owner has to repeat the arithmetic. The tree already resolves the limit recursively through the parent each time it is asked, so the proportion belongs in that resolution. I add a limitShare field, a percentage, and apply it to the inherited value.

I considered computing the percentage once in the factory and storing the outcome in bufferSizeHint. That needs no new state, but it has the same fault as today: the number is correct only at the moment of creation. Keeping the percentage itself and evaluating it on every read is what makes it follow the parent, and it costs one multiplication and one division per level.

With the share in place, the example works as intended. A child at 25 percent under a parent of 400 starts from 100. With the parent at 800 it starts from 200, and with the parent at 80 it starts from 20. Shares also compose, because the parent's value already includes the parent's own share: under a root of 200, a 50 percent child starts from 100 and a 50 percent grandchild starts from 50.

Rounding needs care, because zero means no limit in this class. A plain integer division of 3 MB at 25 percent gives 0, which would turn the tightest limit into an unlimited pool. ScaleLimit therefore never returns less than 1 when both the limit and the share are positive. The opposite case has to stay zero: if the parent has no limit, a share of it is no limit either, so a non-positive limit is returned as it is.

The multiplication is done in long. Limits are int megabytes, and a limit of 30000000 times 100 would not fit in an int, although the divided result does. The share never exceeds 100, so the scaled value is never larger than the positive limit it came from, and the cast back to int is safe.

The accepted range is 0 to 100. Zero means no share, which is the default and leaves inheritance exactly as it is. Values outside the range are clamped instead of throwing, in keeping with the way the factories treat negative hints. A value above 100 would promise a child more than its parent has, so 100 is the natural ceiling.

SetParent is the less obvious place. On attach it narrows bufferSizeHint to the host's hint and does not track the host afterwards. For a pool with a share, this would quietly bring the fixed number back. Suppose a pool with no hint and a 50 percent share is moved to a host with a hint of 400. The present line stores 400 as the pool's own hint, so when the host later grows to 1600 the share asks for 800 but the copied hint caps it at 400. I skip the narrowing when limitShare is set, because the share already ties the pool to its host.

Skipping it does not let the pool escape the host. While the host is alive, the inherited value is the host's effective limit scaled down, so it cannot be above the host's own. A pool without a share still goes through the same CombineLimits call with the same arguments. During construction limitShare is always 0, so the constructor narrows as before and the new factory then resets the hint to 0 in its initializer. A pool that was moved first and given a share later keeps the copied hint, so the setter's documentation says that the own hint still applies.

The setter follows the end of SetBufferSizeHint: it stores the value, calls NotifyLimitChanged(0), and then notifies this pool's subscribers, all under the registeredCaches lock. Setting the same share again returns early, so no redistribution or event happens for nothing. How the redistribution started from the roots reaches the buffers of child pools still has to be checked, but a share change takes the same route as a hint change, so the two should behave alike.

A share means something only relative to a live parent. For a root, or for a pool whose parent is disposed, GetEffectiveBufferSize keeps starting from the own hint and leaves the share unused. Scaling a root's own hint would be odd, since the caller could simply set a smaller hint. The share can still be stored on a root, where it waits until the pool gets a host. I also leave the field without JsonProperty, because deserialized pools are roots, and this keeps the saved form unchanged.

The factory is a separate method, not an extra parameter on CreateChild. Both numbers are plain ints, one in megabytes and one in percent, and two adjacent ints of different units are easy to swap at a call site. Existing signatures stay as they are. Argb32Writer and RgbaRowWriter, for example, only accept a MemoryCache in their constructors, so they are not affected.

Tests should pin down that a 25 percent child reports 100, 200 and 20 as its parent moves through 400, 800 and 80, and that a parent at 3 gives that child 1 and not 0. They should also cover an unlimited parent giving an unlimited child, a pool with a share growing past its new host's original hint after a move, and clamping at both ends. One more case should check that subscribers hear about a changed share once and hear nothing when the same share is set again. A child without a share should report the same limits as before throughout.

@@ -10,6 +10,7 @@
 /// Provides a unified way to allocate, share, and dispose large data buffers.
 /// Pools form a tree: root pools are registered globally, child pools are hosted by a parent pool.
 /// Size limits are given in megabytes and are combined with the parent's limit and the global limit.
+/// A child pool can also be limited to a percentage of its parent's effective limit.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed partial class MemoryCache : DisposableObject, IMemoryCache
@@ -28,6 +29,10 @@
 
 	[JsonProperty]
 	private int bufferSizeHint;
+
+	// Percentage of the host's effective limit, or 0 when the whole limit is inherited.
+	// Not serialized, because deserialized pools are roots and have no host to take a share of.
+	private int limitShare;
 
 	private WeakReference<Image> imageReference;
 
@@ -531,6 +536,46 @@
 	}
 
 	/// <summary>
+	/// Gets the share of the parent's effective limit this pool may use, percent.
+	/// </summary>
+	/// <returns>
+	/// The share from 1 to 100, or 0 if the whole parent's limit is inherited.
+	/// </returns>
+	public int GetLimitShare()
+	{
+		int result = limitShare;
+
+		return result;
+	}
+
+	/// <summary>
+	/// Sets the share of the parent's effective limit this pool may use, percent, and notifies
+	/// subscribers. The pool size hint still applies, so the smaller of the two limits wins.
+	/// The share has no effect while the pool has no live parent.
+	/// </summary>
+	/// <param name="share">New share, clamped to the range from 0 to 100. 0 removes the share.</param>
+	public void SetLimitShare(int share)
+	{
+		lock (registeredCaches)
+		{
+			share = ClampShare(share);
+
+			if (share == limitShare)
+			{
+				return;
+			}
+
+			limitShare = share;
+
+			// Same order as for the size hint: buffers are resized first, and subscribers are told
+			// afterwards.
+			NotifyLimitChanged(0);
+
+			this.NotifySizeChanged();
+		}
+	}
+
+	/// <summary>
 	/// Shows whether the pool has an effective size limit.
 	/// </summary>
 	/// <returns>
@@ -613,10 +658,15 @@
 			// change host
 			parent = host;
 
-			// The own hint is narrowed to the host's hint at attach time, and the host's value is
-			// not tracked afterwards. Object initializers in the factory methods overwrite it once
-			// the constructor returns.
-			bufferSizeHint = CombineLimits(bufferSizeHint, host != null ? host.bufferSizeHint : 0);
+			// A pool with a share follows its host's limit on every read. Copying the host's hint
+			// would cap the pool at the value the host had when it was attached.
+			if (limitShare == 0)
+			{
+				// The own hint is narrowed to the host's hint at attach time, and the host's value
+				// is not tracked afterwards. Object initializers in the factory methods overwrite
+				// it once the constructor returns.
+				bufferSizeHint = CombineLimits(bufferSizeHint, host != null ? host.bufferSizeHint : 0);
+			}
 		}
 	}
 
@@ -656,6 +706,33 @@
 	{
 		// Same long widening as GetMemoryBytes; 1 MB gives 1048576.
 		long result = hint * 1024L * 1024L;
+
+		return result;
+	}
+
+	/// <summary>
+	/// Clamps a limit share to the valid range.
+	/// </summary>
+	/// <param name="share">Share, percent.</param>
+	/// <returns>The share from 0 to 100.</returns>
+	private static int ClampShare(int share)
+	{
+		return Math.Max(0, Math.Min(100, share));
+	}
+
+	/// <summary>
+	/// Takes a percentage of a limit, where a non-positive limit means no limit.
+	/// </summary>
+	/// <param name="limit">Limit to scale, megabytes.</param>
+	/// <param name="share">Share from 1 to 100 percent, or 0 to keep the whole limit.</param>
+	/// <returns>The scaled limit, or the given limit if there is nothing to scale.</returns>
+	private static int ScaleLimit(int limit, int share)
+	{
+		// A positive limit never scales down to zero, because zero would mean no limit: 25 percent
+		// of 3 MB gives 1 MB. The product is computed in long.
+		int result = limit <= 0 || share <= 0
+			? limit
+			: (int)Math.Max(1L, (long)limit * share / 100);
 
 		return result;
 	}
@@ -695,6 +772,27 @@
 	}
 
 	/// <summary>
+	/// Creates a new sub pool limited to a share of this pool's effective limit.
+	/// The limit of the sub pool follows later changes of this pool's limit.
+	/// </summary>
+	/// <param name="share">Share of the limit, percent, clamped to the range from 0 to 100.
+	/// 0 creates a sub pool that inherits the whole limit.</param>
+	/// <returns>A new child pool.</returns>
+	public MemoryCache CreateChildWithShare(int share)
+	{
+		var result = new MemoryCache(this)
+		{
+			limitShare = ClampShare(share),
+
+			// The constructor has copied this pool's hint. It is reset so that only the share
+			// limits the new pool.
+			bufferSizeHint = 0,
+		};
+
+		return result;
+	}
+
+	/// <summary>
 	/// Creates a new sub pool.
 	/// </summary>
 	/// <param name="bufferSizeHint">Pool max size hint, megabytes.</param>
@@ -718,9 +816,12 @@
 	public int GetEffectiveBufferSize()
 	{
 		var host = this.GetActiveParent();
-		// The limit is inherited from the nearest live parent. A root, or a pool whose parent is
-		// disposed, starts from its own hint.
-		int result = host?.GetEffectiveBufferSize() ?? this.GetBufferSizeHint();
+		// The limit is inherited from the live parent and reduced to this pool's share of it, if
+		// one is set. A root, or a pool whose parent is disposed, starts from its own hint and
+		// does not use the share.
+		int result = host != null
+			? ScaleLimit(host.GetEffectiveBufferSize(), limitShare)
+			: this.GetBufferSizeHint();
 
 		// A global limit of zero means none is set and is left out.
 		if (GetMemoryLimit() > 0)
